For Link, LinkMultiple, Reload, ReloadAll and ColumnWidth, the small icon differs from the large one only in missing its two thin cell lines. Yet its whole table is typed out a second time. Anyone who adjusts a shape in one of these icons has to make the same change twice, and a missed copy leaves the two sizes quietly out of step. The artwork for these five kinds should be written once and serve both sizes. Callers must keep getting exactly the same strings, in the same order, in an array of their own.

For five kinds, the small branch of Parts is a full literal table whose own comment admits it carries almost nothing new. The Link comment says it leaves out only the two i|1 cell lines and that every other entry matches the large variant. The comments for LinkMultiple, Reload, ReloadAll and ColumnWidth say the same in their own words. The information in each of these tables is therefore one sentence long, while the tables run from eight to fifteen strings of path data.

The cause is simply that the two sizes are independent literals. Nothing in the code ties them together; only the comments claim that they agree. If I nudge the Link capsule and change its k|5 entry in the large table, the small table keeps the old k|5 entry, the compiler is content, and the comment becomes false. The path strings are long and full of decimals such as 27.657 and 16.343, so a slip of that kind is hard to spot by reading.

What I want is for the comment's claim to become the code. The small variant of these kinds should be the large variant without its i|1 entries. The five small branches then need no artwork of their own, and a shape change made to the large table reaches the small one without anybody having to remember it.

The shape I settle on is a private helper, WithoutCellLines, which takes the large array and returns a new one without the entries that start with i|1|. Each of the five small branches becomes a single return that calls Parts again with the same kind and small set to false, and passes the result through the helper. The large tables stay where they are, and the comment above each small branch stays too, because it still describes the outcome.

Calling Parts from within itself deserves a second look. With small false, the large branch returns its literal table before the small branch is reached, so the inner call goes one level deep and stops. The alternative is to hold the large table in a local and choose at the end, but that means reworking the start and finish of every large table as well. The nested call leaves the large tables alone and reads as what it is: the large icon, less its cell lines.

I also consider pulling shared shapes, such as the capsule, into named pieces and assembling every icon from them. That would remove more repetition, but it would break up tables that can currently be read from top to bottom, and it would need array joining throughout. It also solves a different problem, namely repetition between kinds. The sharper risk is two sizes of the same icon disagreeing, so I keep to that.

Another option is to pass the helper the exact strings to drop. That would be stricter, but it would put the cell line paths in two places again, and moving a line in the large table would silently bring it back in the small one. Matching on the code and the integer avoids that. For these five kinds the comments describe the i|1 entries as the lines inside the rectangle, and those are precisely what the small size does without.

That rule is not safe for every kind. The comment that follows ReloadAll describes rounded bars with an i|1 outline, so applying the filter there would take away outlines and not just interior lines. For that reason I do not put the filter at the end of Parts for all small requests. Each kind opts in from its own branch, and the helper's summary says when a kind needs its own small table instead.

The prefix includes the trailing bar on purpose. Testing for i|1 alone would also catch an entry such as i|12, should someone introduce one. With i|1| the whole integer field has to be 1, so the i|2 outlines and dividers in these tables stay, as do all the p, b, k and a entries. I use an ordinal comparison, since these are fixed codes and should not depend on the culture of the machine.

Take Parts(IconKind.Link, true). Under the present lines it returns eight strings, beginning with the p|0 rounded rectangle, passing i|2|M3 8 L21 8, and ending with the two k|0 capsules. Under the new lines the large Link table is built first, its two i|1 entries are skipped, and the same eight strings come back in the same order. ColumnWidth works the same way: twelve strings now, from p|0 to the a|0 triangle at x 30, and the same twelve afterwards.

Order matters because a path often appears under a k code and then again under an a code, as with the arcs in ReloadAll, where the entries probably paint over one another. Array.FindAll visits elements from first to last and keeps that sequence, so the grouping of k arcs, a arcs, k triangles and a triangles survives. It also returns a newly allocated array, so a caller that alters its result cannot affect a later call, which is the same position as with a literal.

On cost, a small request for one of these kinds now builds the large array and then a slightly shorter one. That is two short arrays of string references in place of one, with no string copying, because the literals are shared anyway. The caller I know of loops over the result once to go through the parts, and that loop needs no change. The signature of Parts stays as it is, and a kind with no case still falls through to the empty array.

The file has no using directives near its top that I want to rely on, so I write System.Array and System.StringComparison in full in the helper. The header comment also needs a small correction. It says the code does no parsing, and while a prefix test is hardly a parser, it does look inside an entry. I reword that sentence to say that some small variants are derived by entry prefix and that no other parsing happens.

A test should pin the small results as literal lists for the five kinds, taken from the tables as they stand, and compare them element by element including order. The counts alone are a useful first check: eight for Link, eleven for LinkMultiple, eight for Reload, fifteen for ReloadAll and twelve for ColumnWidth. A second check can request the same small icon twice, overwrite an element of the first array and confirm that the second is untouched. A third can confirm that each small result equals its large counterpart with only the i|1 entries missing.

@@ -2,7 +2,9 @@
  * Supplies icon artwork as fixed string tables: Parts takes an IconKind and a size flag and
  * returns a new array of entries, each a one-letter code, an integer and SVG path data joined by
  * '|'. The two variants of a kind usually share the base shape and the accent at the lower right,
- * and the small one drops finer interior lines or a row. The code stores no state and does no
+ * and the small one drops finer interior lines or a row. Where thin cell lines are the only
+ * difference, the small variant is derived from the large one by entry prefix, so the artwork is
+ * written once. Apart from that prefix test, the code stores no state and does no
  * parsing or drawing; callers get the raw strings. A kind with no case yields an empty array.
  */
 namespace ScheduleLink.Ui.Windows;
@@ -49,17 +51,7 @@
                 };
                 // Small Link leaves out only the two i|1 cell lines; every other entry matches the
                 // large variant.
-                return new[]
-                {
-                    "p|0|M5 3 H19 A2 2 0 0 1 21 5 V17 A2 2 0 0 1 19 19 H5 A2 2 0 0 1 3 17 V5 A2 2 0 0 1 5 3 Z",
-                    "b|0|M3 3 H21 V8 H3 Z",
-                    "i|2|M5 3 H19 A2 2 0 0 1 21 5 V17 A2 2 0 0 1 19 19 H5 A2 2 0 0 1 3 17 V5 A2 2 0 0 1 5 3 Z",
-                    "i|2|M3 8 L21 8",
-                    "k|5|M22 27.657 L27.657 22 A4 4 0 0 0 22 16.343 L16.343 22 A4 4 0 0 0 22 27.657 Z",
-                    "a|0|M22 27.657 L27.657 22 A4 4 0 0 0 22 16.343 L16.343 22 A4 4 0 0 0 22 27.657 Z",
-                    "k|0|M19.172 26.243 L21.293 24.121 A1 1 0 0 0 19.879 22.707 L17.757 24.828 A1 1 0 0 0 19.172 26.243 Z",
-                    "k|0|M24.121 21.293 L26.243 19.172 A1 1 0 0 0 24.828 17.757 L22.707 19.879 A1 1 0 0 0 24.121 21.293 Z",
-                };
+                return WithoutCellLines(Parts(kind, small: false));
 
             // Two rounded rectangles overlap at an offset. The one spanning (9,3) to (25,15) is
             // listed first and the one spanning (3,9) to (21,23) second, each with its own b band.
@@ -83,20 +75,7 @@
                 };
                 // Small LinkMultiple drops only the lower rectangle's two i|1 lines at x 11.5 and
                 // y 18.5.
-                return new[]
-                {
-                    "p|0|M11 3 H23 A2 2 0 0 1 25 5 V13 A2 2 0 0 1 23 15 H11 A2 2 0 0 1 9 13 V5 A2 2 0 0 1 11 3 Z",
-                    "b|0|M9 3 H25 V8 H9 Z",
-                    "i|2|M11 3 H23 A2 2 0 0 1 25 5 V13 A2 2 0 0 1 23 15 H11 A2 2 0 0 1 9 13 V5 A2 2 0 0 1 11 3 Z",
-                    "p|0|M5 9 H19 A2 2 0 0 1 21 11 V21 A2 2 0 0 1 19 23 H5 A2 2 0 0 1 3 21 V11 A2 2 0 0 1 5 9 Z",
-                    "b|0|M3 9 H21 V14 H3 Z",
-                    "i|2|M5 9 H19 A2 2 0 0 1 21 11 V21 A2 2 0 0 1 19 23 H5 A2 2 0 0 1 3 21 V11 A2 2 0 0 1 5 9 Z",
-                    "i|2|M3 14 L21 14",
-                    "k|5|M22 27.657 L27.657 22 A4 4 0 0 0 22 16.343 L16.343 22 A4 4 0 0 0 22 27.657 Z",
-                    "a|0|M22 27.657 L27.657 22 A4 4 0 0 0 22 16.343 L16.343 22 A4 4 0 0 0 22 27.657 Z",
-                    "k|0|M19.172 26.243 L21.293 24.121 A1 1 0 0 0 19.879 22.707 L17.757 24.828 A1 1 0 0 0 19.172 26.243 Z",
-                    "k|0|M24.121 21.293 L26.243 19.172 A1 1 0 0 0 24.828 17.757 L22.707 19.879 A1 1 0 0 0 24.121 21.293 Z",
-                };
+                return WithoutCellLines(Parts(kind, small: false));
 
             // Reload keeps Link's rectangle and cells and swaps the capsule for an arc and a
             // triangle. The arc has radius 6 about (24,24): from its start (22.958,18.091), 1.042²
@@ -118,17 +97,7 @@
                     "a|0|M14.091 22.158 L19.891 18.558 L19.891 25.758 Z",
                 };
                 // Small Reload drops only the two i|1 cell lines.
-                return new[]
-                {
-                    "p|0|M5 3 H19 A2 2 0 0 1 21 5 V17 A2 2 0 0 1 19 19 H5 A2 2 0 0 1 3 17 V5 A2 2 0 0 1 5 3 Z",
-                    "b|0|M3 3 H21 V8 H3 Z",
-                    "i|2|M5 3 H19 A2 2 0 0 1 21 5 V17 A2 2 0 0 1 19 19 H5 A2 2 0 0 1 3 17 V5 A2 2 0 0 1 5 3 Z",
-                    "i|2|M3 8 L21 8",
-                    "k|8|M22.958 18.091 A6 6 0 1 1 18.091 22.958",
-                    "a|3|M22.958 18.091 A6 6 0 1 1 18.091 22.958",
-                    "k|3|M14.091 22.158 L19.891 18.558 L19.891 25.758 Z",
-                    "a|0|M14.091 22.158 L19.891 18.558 L19.891 25.758 Z",
-                };
+                return WithoutCellLines(Parts(kind, small: false));
 
             // ReloadAll uses two radius-5.5 arcs about (24,24) in place of Reload's single arc;
             // from (18.832,22.119), 5.168² + 1.881² ≈ 30.25 = 5.5². The second arc and triangle
@@ -159,24 +128,7 @@
                 };
                 // Small ReloadAll removes the lower rectangle's two i|1 lines and keeps both arcs
                 // and both triangles.
-                return new[]
-                {
-                    "p|0|M11 3 H23 A2 2 0 0 1 25 5 V13 A2 2 0 0 1 23 15 H11 A2 2 0 0 1 9 13 V5 A2 2 0 0 1 11 3 Z",
-                    "b|0|M9 3 H25 V8 H9 Z",
-                    "i|2|M11 3 H23 A2 2 0 0 1 25 5 V13 A2 2 0 0 1 23 15 H11 A2 2 0 0 1 9 13 V5 A2 2 0 0 1 11 3 Z",
-                    "p|0|M5 9 H19 A2 2 0 0 1 21 11 V21 A2 2 0 0 1 19 23 H5 A2 2 0 0 1 3 21 V11 A2 2 0 0 1 5 9 Z",
-                    "b|0|M3 9 H21 V14 H3 Z",
-                    "i|2|M5 9 H19 A2 2 0 0 1 21 11 V21 A2 2 0 0 1 19 23 H5 A2 2 0 0 1 3 21 V11 A2 2 0 0 1 5 9 Z",
-                    "i|2|M3 14 L21 14",
-                    "k|8|M18.832 22.119 A5.5 5.5 0 0 1 28.985 21.676",
-                    "k|8|M29.168 25.881 A5.5 5.5 0 0 1 19.015 26.324",
-                    "a|3|M18.832 22.119 A5.5 5.5 0 0 1 28.985 21.676",
-                    "a|3|M29.168 25.881 A5.5 5.5 0 0 1 19.015 26.324",
-                    "k|3|M31.585 18.076 L31.585 23.876 L26.385 21.276 Z",
-                    "k|3|M16.415 29.924 L16.415 24.124 L21.615 26.724 Z",
-                    "a|0|M31.585 18.076 L31.585 23.876 L26.385 21.276 Z",
-                    "a|0|M16.415 29.924 L16.415 24.124 L21.615 26.724 Z",
-                };
+                return WithoutCellLines(Parts(kind, small: false));
 
             // There are three rows, each a radius-3 circle at x 5 (y 5, 12 and 19) beside a
             // rounded bar with an i|1 outline; the third bar ends at x 17.5 instead of 23.5. Each
@@ -420,21 +372,7 @@
                 };
                 // Small ColumnWidth drops only the two i|1 cell lines; the divider, bar and
                 // triangles are unchanged.
-                return new[]
-                {
-                    "p|0|M5 3 H27 A2 2 0 0 1 29 5 V15 A2 2 0 0 1 27 17 H5 A2 2 0 0 1 3 15 V5 A2 2 0 0 1 5 3 Z",
-                    "b|0|M3 3 H29 V8 H3 Z",
-                    "i|2|M5 3 H27 A2 2 0 0 1 29 5 V15 A2 2 0 0 1 27 17 H5 A2 2 0 0 1 3 15 V5 A2 2 0 0 1 5 3 Z",
-                    "i|2|M3 8 L29 8",
-                    "k|8|M18 1 L18 19",
-                    "a|4|M18 1 L18 19",
-                    "k|6|M9 25 L25 25",
-                    "k|3|M4 25 L12 19 L12 31 Z",
-                    "k|3|M30 25 L22 19 L22 31 Z",
-                    "a|2|M8 25 L26 25",
-                    "a|0|M4 25 L12 19 L12 31 Z",
-                    "a|0|M30 25 L22 19 L22 31 Z",
-            };
+                return WithoutCellLines(Parts(kind, small: false));
 
             // Each handle is a radius-5 k circle with a radius-4 a circle on the same centre, at x
             // 11, 21 and 15 on the tracks at y 7, 17 and 27. Like the ManageLinks circles, each is
@@ -460,4 +398,19 @@
         // loop over the result does nothing.
         return new string[0];
     }
+
+    /// <summary>
+    /// Turns a large variant into its small one by leaving out every i|1 entry. The remaining
+    /// entries keep their order, and the result is always a new array. This suits only a kind
+    /// whose i|1 entries are all cell lines; a kind that also outlines shapes with i|1, or whose
+    /// small shapes differ in any other way, needs its own small table.
+    /// </summary>
+    private static string[] WithoutCellLines(string[] large)
+    {
+        // The trailing '|' makes the whole integer field match, so an entry such as i|12 would
+        // stay.
+        return System.Array.FindAll(
+            large,
+            part => !part.StartsWith("i|1|", System.StringComparison.Ordinal));
+    }
 }
